Code that wants to react to only the next raise of a WebEvent or WebCustomContentEvent must subscribe to Execute and unsubscribe from inside its own handler. That is clumsy, and when two raises overlap, the handler can run twice.

Both event classes should accept handlers that run for one raise only and are then forgotten, however many threads raise the event. They should run after the ordinary Execute handlers, be cancellable until a raise begins, and count as used once it does, even if an earlier handler throws. Existing Execute subscriptions must behave as they do today.

Both event classes offer one way to listen, the Execute event, and a handler attached there stays until somebody takes it off. OnExecute copies the ExecuteEvent field into a local, returns if that is null, and otherwise works from that copy. That suits a button that is pressed many times, but it gives no help to code that cares about the next raise only.

Today such code has to write a handler that removes itself from Execute when it runs. The caller must keep a reference to the exact delegate and remember to remove it on every path. Several dialog controls already pair Execute subscriptions with removals, so detaching by hand is a familiar chore in this program, although those controls probably want lasting handlers.

The self-removing handler is also not reliable, and the cause lies in the local copy. The comment in WebEvent.OnExecute says the copy keeps the null check and the call on the same list even if another thread unsubscribes in between. That is right for avoiding a null call, but it also means that a removal has no effect on a raise that has already taken its copy.

Take an event whose Execute list is A followed by B, where B removes itself when it runs. Threads T1 and T2 both call OnExecute, and both read ExecuteEvent before B has run. Each holds the list A, B, so B runs twice, and the removal inside the second run finds nothing to remove. No care inside B's own unsubscription closes that window; B would need a flag of its own.

With the new lines the caller puts A on Execute and B on a second event, ExecuteOnce, which has its own field. Each thread swaps null into ExecuteOnceEvent with Interlocked.Exchange, and both then read A from ExecuteEvent. Only one swap can return B. If T1 gets it, T1 works from A, B and T2 works from A alone. A later raise also sees only A.

The simpler idea is to have ExecuteOnce wrap each handler in a lambda that unsubscribes and then calls through, all on the existing Execute list. I reject it for two reasons. The wrapper would be a different delegate from the one the caller passed, so cancelling with the original handler would find no match without an extra lookup table. It would also inherit the very race described above, because two raises could both copy the wrapper.

A separate field avoids both problems. The stored delegates are the callers' own, so Delegate.Remove can match them, and emptying the list is a single atomic step in the raise. The add and remove accessors need the compare-and-swap loop, since an add may collide with another add or with the exchange in OnExecute. If the exchange empties the field between the read and the swap, the comparison fails, the loop picks up the newer null, and the new handler is stored alone for the next raise instead of bringing back handlers that have already been taken.

In OnExecute I join the two lists with Delegate.Combine into the local that is already there. Combine returns the other operand when one is null, and null when both are, so the existing null check still means that there is nothing to call. With only Execute handlers attached, the result is the same list that the current line reads. Combine does not modify its operands, so the one-time handlers never leak into ExecuteEvent.

Order matters to anyone mixing the two kinds. Putting ExecuteEvent first means ordinary handlers run before one-time ones, so adding a one-time handler cannot delay an ordinary handler, or stop it by throwing. The reverse is possible: if A throws, B has already been taken and is gone without having run. I considered emptying the one-time list only after the ordinary handlers finish, which would keep B for another try.

I prefer taking it up front. If the list were taken late, a one-time handler attached by A during a raise would run in that same raise, whereas a handler added to Execute mid-raise waits for the next one because the local copy is already made. Taking both lists at the start gives one rule: whatever is attached when the raise begins belongs to it. The cost is that a one-time handler runs at most once, not exactly once, and the summary comment on the WebEvent member should say so.

The same choice settles re-entrancy. If B raises the event again from inside itself, the inner raise finds ExecuteOnceEvent already null and does not call B a second time. If B attaches itself again, it waits for the next raise, which may be that inner one. Attaching the same handler twice before a raise stores it twice, so it runs twice within that single raise, which is how delegate lists normally behave.

WebCustomContentEvent needs the same treatment, because its OnExecute reads ExecuteEvent in the same way and has the same gap. Server raises both kinds by calling OnExecute, and that signature does not change, so those calls need no adjustment. If some subclass overrides OnExecute without calling the base, its one-time handlers would not run, but neither would its Execute handlers; whether any such subclass exists still has to be checked.

The comments need to follow. The opening description says that handlers attach to Execute and that OnExecute invokes the current handler list, which would no longer be the whole story. The comment beside the local copy in WebEvent should also explain why the exchange sits there, since replacing it with a plain read followed by a null assignment would look harmless and would reopen the race.

A test should attach one handler to each event, raise twice, and expect the sequence A, B, A. It should check that a one-time handler removed before the raise never runs, that removing it from Execute does not cancel it, and that a one-time handler which raises the event again is not called twice. A threaded test with many simultaneous raises should count exactly one call, and one with a throwing ordinary handler should show the one-time handler absent from the next raise. Each case should cover both classes.

@@ -2,8 +2,10 @@
  * Defines events that the Server can look up: WebEvent, raised with WebEventArgs and optionally
  * named or tied to a sending control, and WebCustomContentEvent, whose arguments hand handlers a
  * web Page. Every constructor registers the new instance with Server under its Guid, and the name
- * constructor also registers it under its name. Handlers attach to Execute through lock-free add
- * and remove, and OnExecute invokes the current handler list, doing nothing when it is empty.
+ * constructor also registers it under its name. Handlers attach to Execute, or to ExecuteOnce when
+ * they are meant for the next raise only, through lock-free add and remove. OnExecute empties the
+ * ExecuteOnce list and invokes the Execute handlers followed by the ones it took, doing nothing
+ * when there are none of either kind.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 
         private WebEventHandler ExecuteEvent;
 
+        // Handlers waiting for the next raise; OnExecute swaps the whole list out for null.
+        private WebEventHandler ExecuteOnceEvent;
+
             /// <summary>
             /// Unnamed events keep an empty Name rather than null; SenderGuid stays null unless the
             /// control constructor sets it.
@@ -73,6 +78,44 @@
                 }
             }
 
+            /// <summary>
+            /// Handlers attached here run for the next raise only, after the Execute handlers, and
+            /// are then dropped. Overlapping raises never share them: exactly one raise takes the
+            /// list. A handler can be removed until a raise begins; from then on it counts as used,
+            /// even if an earlier handler throws before it is reached. A handler attached during a
+            /// raise waits for the next one.
+            /// </summary>
+            public event WebEventHandler ExecuteOnce
+            {
+                add
+                {
+                    // If OnExecute empties the list between the read and the swap, the swap fails
+                    // and the combine is repeated on the emptied list, so handlers that were
+                    // already taken are not brought back.
+                    WebEventHandler current = ExecuteOnceEvent;
+                    WebEventHandler comparand;
+                    do
+                    {
+                        comparand = current;
+                        WebEventHandler combined = (WebEventHandler)Delegate.Combine(comparand, value);
+                        current = Interlocked.CompareExchange(ref ExecuteOnceEvent, combined, comparand);
+                    }
+                    while ((object)current != (object)comparand);
+                }
+                remove
+                {
+                    WebEventHandler current = ExecuteOnceEvent;
+                    WebEventHandler comparand;
+                    do
+                    {
+                        comparand = current;
+                        WebEventHandler remaining = (WebEventHandler)Delegate.Remove(comparand, value);
+                        current = Interlocked.CompareExchange(ref ExecuteOnceEvent, remaining, comparand);
+                    }
+                    while ((object)current != (object)comparand);
+                }
+            }
+
             public event WebEventHandler Execute
             {
                 add
@@ -109,9 +152,15 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public virtual void OnExecute(object sender, WebEventArgs e)
             {
+                // The exchange reads and empties the one-time list in a single step, so only one
+                // of several overlapping raises can get its handlers. It happens before any
+                // handler runs, so a nested raise does not see them again.
+                WebEventHandler onceHandler = Interlocked.Exchange(ref ExecuteOnceEvent, null);
+
                 // The local copy keeps the null check and the call on the same list even if
-                // another thread unsubscribes in between.
-                WebEventHandler webEventHandler = ExecuteEvent;
+                // another thread unsubscribes in between. Combine yields null only when both
+                // lists are empty.
+                WebEventHandler webEventHandler = (WebEventHandler)Delegate.Combine(ExecuteEvent, onceHandler);
                 if (webEventHandler == null)
                 {
                     return;
@@ -137,12 +186,47 @@
     {
         private EventHandler<WebCustomContentEventArgs> ExecuteEvent;
 
+        // Handlers waiting for the next raise; OnExecute swaps the whole list out for null.
+        private EventHandler<WebCustomContentEventArgs> ExecuteOnceEvent;
+
         public WebCustomContentEvent()
         {
             // Registered by Guid only; there is no named registration as with WebEvent.
             Autodesk.Map.IM.Forms.Server.AddEvent(Guid, this);
         }
 
+        /// <summary>
+        /// Handlers attached here are handed the Page of the next raise only, after the Execute
+        /// handlers, and are then dropped. The rules are those of WebEvent.ExecuteOnce.
+        /// </summary>
+        public event EventHandler<WebCustomContentEventArgs> ExecuteOnce
+        {
+            add
+            {
+                EventHandler<WebCustomContentEventArgs> current = ExecuteOnceEvent;
+                EventHandler<WebCustomContentEventArgs> comparand;
+                do
+                {
+                    comparand = current;
+                    EventHandler<WebCustomContentEventArgs> combined = (EventHandler<WebCustomContentEventArgs>)Delegate.Combine(comparand, value);
+                    current = Interlocked.CompareExchange(ref ExecuteOnceEvent, combined, comparand);
+                }
+                while ((object)current != (object)comparand);
+            }
+            remove
+            {
+                EventHandler<WebCustomContentEventArgs> current = ExecuteOnceEvent;
+                EventHandler<WebCustomContentEventArgs> comparand;
+                do
+                {
+                    comparand = current;
+                    EventHandler<WebCustomContentEventArgs> remaining = (EventHandler<WebCustomContentEventArgs>)Delegate.Remove(comparand, value);
+                    current = Interlocked.CompareExchange(ref ExecuteOnceEvent, remaining, comparand);
+                }
+                while ((object)current != (object)comparand);
+            }
+        }
+
         public event EventHandler<WebCustomContentEventArgs> Execute
         {
             add
@@ -174,7 +258,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OnExecute(object sender, WebCustomContentEventArgs e)
         {
-            EventHandler<WebCustomContentEventArgs> inputBoxEventHandler = ExecuteEvent;
+            // As in WebEvent: the one-time list is taken and emptied in one step before any
+            // handler runs, and its handlers follow the Execute ones.
+            EventHandler<WebCustomContentEventArgs> onceHandler = Interlocked.Exchange(ref ExecuteOnceEvent, null);
+            EventHandler<WebCustomContentEventArgs> inputBoxEventHandler = (EventHandler<WebCustomContentEventArgs>)Delegate.Combine(ExecuteEvent, onceHandler);
             if (inputBoxEventHandler == null)
             {
                 return;
